The flow-state PDF of a Social Fund document flow is named after the flow name alone. Flows of different policyholders or years that share a name therefore produce identically named files, and a saved PDF does not say whose it is.

The file name should also carry the flow's RNS and reporting year, after the flow name. A detail that is blank should be left out without a stray separator, including a blank flow name. Characters that Windows does not accept in file names should become hyphens, in the flow name too. The link must stay as it is.

GetContentFetchResult builds the PDF name from a fixed Russian title, a hyphen and docFlow.DocFlowName, and nothing else from the flow goes in. The name is therefore only as distinctive as the flow name. A flow name most likely describes the kind of exchange rather than the policyholder, so I expect repeats to be ordinary. Two flows called "Отчет" both give "Состояние документооборота-Отчет.pdf", and once the files sit in one folder nothing in their names separates them.

The flow already carries what a person would look for: Rns, which identifies the policyholder, and ReportingYear. Both are strings on SocFundDocFlow, so the name can be composed right here from the entity the method receives. No new dependency is needed, and the constructor keeps its signature. That matters because the class is registered in the container as the IContentPreFetcher for SocFundDocFlow, and that registration has to keep resolving as it does today.

I considered appending docFlow.Id, which the link already uses. It would probably make every name unique, but it tells the reader nothing, and the purpose is that a saved PDF says whose flow it is and for which year. The cost is that two flows with the same name, RNS and year still share a file name. I accept that, since the wish is to separate policyholders and years, and the link still leads to the exact flow through its guid and Id.

The order is flow name, RNS, year. Keeping the title, the hyphen and the flow name first means the beginning of a familiar name does not move. Between details I use an underscore and not another hyphen, because an RNS is probably written with hyphens itself and the year would blend into it. For a flow named "Отчет" with RNS "087-001-000001" and year "2023", the present line gives "Состояние документооборота-Отчет.pdf". The new code gives "Состояние документооборота-Отчет_087-001-000001_2023.pdf".

Blank details need care. Simply extending the interpolated string would leave doubled or trailing underscores whenever the RNS or the year is missing. The present line already shows a mild form of this: a null or empty DocFlowName gives "Состояние документооборота-.pdf". So I filter out blank values first and join what remains. With only a year of "2023" the result is "Состояние документооборота-2023.pdf", and with nothing filled in it is just "Состояние документооборота.pdf", with no dangling hyphen. Whitespace-only values count as blank too, as a run of spaces between separators says nothing.

The other point is characters that a file name cannot hold. Today the flow name goes in exactly as stored, and now two more stored values join it, so the composed text should be fit to save. I replace each refused character with a hyphen. A flow named "Отчет 1/2" with no RNS and year "2023" gives "Состояние документооборота-Отчет 1/2.pdf" under the present line and "Состояние документооборота-Отчет 1-2_2023.pdf" under the new one. Replacing reads better than dropping, which would turn "1/2" into "12" and change its meaning.

Path.GetInvalidFileNameChars looks like the obvious source for that set, but its answer depends on the system the service runs on, and on Linux it is much shorter than on Windows. The file is named on the server and probably saved on a user's machine, so the server's own rules are the wrong reference. I keep an explicit constant with the characters Windows refuses and treat control characters the same way through char.IsControl. The outcome is then identical wherever the service is hosted.

Other text passes through untouched: Cyrillic letters, spaces, dots and the hyphens inside an RNS are not in the set. I do not trim values either, so a flow name with a trailing space keeps it, as it does now. I also set no length limit. The added details are probably short, but a very long flow name already makes a long file name, and cutting it would be a separate decision about which part to lose.

FileName is the only result that changes. LoadedUrlPart keeps its guid and Id, so existing links are unaffected. What still has to be checked is whether any consumer compares FileName with the old pattern or looks up a stored file by it. That would be a fragile thing to do with a display name, so probably none does. The comment on the method says the PDF is named after the flow name, which stops being the whole truth, so it has to describe the new composition, and the header comment should mention the details as well.

A test can reach the protected method through a small derived class. It should pin the full name with all three details, the name with the RNS missing, the one with the flow name missing, and the bare title when everything is blank. One more case should put a slash, a colon and a quote into the flow name and expect hyphens. Every case should also assert that LoadedUrlPart is still "api/socfund/docflowStateVisualization/" followed by the guid and the Id, so that the cleaning never leaks into the link.

@@ -1,12 +1,14 @@
 /*
  * Fetches Social Fund document flow content by binding the shared prefetcher base to
  * SocFundDocFlow and SocFundTransInfo. The class supplies only what differs per department: the
- * department type and name, the labelled extra values of a flow, and the name and link of the
+ * department type and name, the labelled extra values of a flow, the flow details that tell
+ * one PDF file name from another, and the name and link of the
  * flow-state PDF. Everything else, including the use of its fifteen dependencies, stays in the
  * base.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonHandler.Interface.ContentLoader;
 using CommonHandler.Interface.DocCircInfo;
 using Common.ProgressEdo.Interfaces;
@@ -30,6 +32,27 @@
     /// </summary>
     public class ContentPreFetcher : ContentPreFetcherBase<SocFundDocFlow, SocFundTransInfo>
     {
+        /// <summary>
+        /// Beginning of every flow-state PDF name.
+        /// </summary>
+        private const string FileNameTitle = "Состояние документооборота";
+
+        /// <summary>
+        /// Stands between the flow details in the PDF name; not a hyphen, since an RNS may hold hyphens.
+        /// </summary>
+        private const string FileNameDetailSeparator = "_";
+
+        /// <summary>
+        /// Characters Windows refuses in file names. Listed here because
+        /// Path.GetInvalidFileNameChars depends on the system the service runs on.
+        /// </summary>
+        private const string ForbiddenFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Takes the place of each character that a file name cannot hold.
+        /// </summary>
+        private const char FileNameCharReplacement = '-';
+
         /// <summary>
         /// Forwards all fifteen dependencies to the base; boxesRepo goes before
         /// additionalDocInfoCreatorFactory in the base call, the reverse of their order here.
@@ -82,15 +105,42 @@
             };
 
         /// <summary>
-        /// The PDF is named after the flow name, and the link uses the given guid and the flow's Id
+        /// The PDF name holds the flow name, the RNS and the reporting year, see
+        /// GetVisualizationFileName. The link uses the given guid and the flow's Id
         /// property rather than DocFlowId; e.g. guid g and Id 42 give
         /// api/socfund/docflowStateVisualization/g/42.
         /// </summary>
         protected override ContentFetchResult GetContentFetchResult(SocFundDocFlow docFlow, Guid guid) =>
             new ContentFetchResult
             {
-                FileName = $"Состояние документооборота-{docFlow.DocFlowName}.pdf",
+                FileName = GetVisualizationFileName(docFlow),
                 LoadedUrlPart = $"api/socfund/docflowStateVisualization/{guid}/{docFlow.Id}"
             };
+
+        /// <summary>
+        /// Joins the title with the flow name, RNS and reporting year, in that order. Blank details
+        /// are left out together with their separator; without any details only the title remains.
+        /// </summary>
+        private static string GetVisualizationFileName(SocFundDocFlow docFlow)
+        {
+            var details = new[] { docFlow.DocFlowName, docFlow.Rns, docFlow.ReportingYear }
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Select(detail => ToFileNamePart(detail));
+            var joinedDetails = string.Join(FileNameDetailSeparator, details);
+
+            return joinedDetails.Length == 0
+                ? $"{FileNameTitle}.pdf"
+                : $"{FileNameTitle}-{joinedDetails}.pdf";
+        }
+
+        /// <summary>
+        /// Replaces forbidden and control characters one for one; all other text stays as it is.
+        /// </summary>
+        private static string ToFileNamePart(string value) =>
+            new string(value
+                .Select(c => char.IsControl(c) || ForbiddenFileNameChars.IndexOf(c) >= 0
+                    ? FileNameCharReplacement
+                    : c)
+                .ToArray());
     }
 }
